A screen overlay can be switched off, returned to its usual opacity and put back in its starting position, but nothing returns it to its default size. Someone who has stretched an overlay has to guess the original width and height, and the overlay does not offer its size as readable text either.

Let each overlay present its current size in a form like "320 × 240", and offer a reset to the default size that is unavailable when the size is already the default. One reset should count as one settings edit, even when both dimensions change.

The overlay item already carries a reset for enabled, a reset for opacity and a reset for position, each as a lazily created command. Width and height are settings of the same standing, with setters that raise a small value to a minimum and report an edit to the owner, yet no command covers them. The only way back to the default size is to assign both properties by hand, and that requires knowing the default numbers.

The gap matters because the size is not only typed in. The main window copies an overlay window's width and height back into the item, so a size that comes from dragging ends up as a setting. A drag rarely lands on round numbers, and there is no undo for it here. A position reset exists for the comparable case of a window that ends up somewhere awkward, and I want the size to have the same escape.

The smallest version would be a command that assigns Width and then Height. I don't like what that does to the owner. Each setter calls ScreenOverlayEdited itself, so one click on an overlay that is 500 by 400 would report twice, and the first report would arrive while the item is 320 by 400. That half-reset shape is never what the user asked for, and whatever the owner does on an edit, probably saving and refreshing the open overlays, would act on it.

So the reset writes both fields through SetProperty first and calls the owner afterwards, once, if either of them changed. The property names have to be passed explicitly, because the caller's name would otherwise be that of the reset method and bindings on Width and Height would never hear of the change. The minimum clamp can be left out on this path, since the values written are the default constants rather than input.

Another choice would be to hand the item to the owner, as the position reset does through RequestScreenOverlayResetPosition. That would need a new request on the owner, and I see no reason for one: the defaults are constants on this class, and the item can restore them alone in the way it already restores opacity. Keeping it here also leaves the owner's interface untouched.

For the readable size I add SizeText, which formats both dimensions as whole numbers with a multiplication sign between them. It needs no translated wording, so it brings in no new string resource. Only the text is rounded; the stored values keep their fractions, because rounding the settings themselves would alter what a resized window reports. A width of 500.4 with a height of 400 therefore reads as "500 × 400" while Width remains 500.4.

The reset should be greyed out when there is nothing to do, so HasDefaultSize compares both fields with the defaults and the command uses its negation as the can-execute test. The comparison is exact on purpose. An overlay at 320.4 by 240 displays as "320 × 240" but still offers the reset, which is slightly surprising to look at yet honest, since the saved width really does differ. A tolerance would need a number I would have to make up.

SizeText, HasDefaultSize and the command's availability have no storage of their own, so something has to announce them whenever a dimension changes. Opacity faces the same situation with its percentage and raises the extra notice inside its setter. I follow that pattern with one small helper called from the Width setter, the Height setter and the reset. It touches the command only if it has been created, because a command nobody has asked for has no listeners to inform.

Taking the 500 by 400 overlay through the new path: the text reads "500 × 400" and the command is enabled. Executing it gives 320 by 240, the text becomes "320 × 240", the command disables itself and the owner hears of one edit. Executing it again from code changes neither field, so the method returns early and reports nothing, which matters because a relay command can be executed without its can-execute test being consulted. If only the height is off, say 320 by 400, just the height changes and there is still one report.

The ordinary setters keep their behaviour towards the owner. Assigning 50 to Width is still stored as 80 and reported as an edit when 80 differs from what was there; the only addition is that the derived size notices go out just before that report. Saved data gains no field, because both new properties are computed from the width and height. The note above the commands says that resetting goes through the property setter, which would no longer hold for every reset, so it has to name the ones it covers, and the file's opening description should mention the size reset as the exception.

There is one thing to check outside this class. The reset changes the settings, and an overlay that is currently open has to take the new size from them. If the owner's edit handling does not push width and height to an open window, the window would keep its old size and could later write it back into the item. I also leave the view alone: the new command, its identifier and the size text are there for a row to bind to, and the button's label belongs with the view.

A test should start from a non-default size in both dimensions, run the reset, and check the two values, the text, the disabled state and that the owner is told exactly once, with both dimensions already restored at that moment. It should also cover a reset at the default size reporting nothing, a change to only one dimension re-enabling the command, and property change notices arriving under the names Width and Height, since that is the easiest part to get wrong silently.

@@ -5,7 +5,9 @@
  * changes. IsRunning and Blank together feed the computed Status text but do not notify the owner.
  * ToData and Load convert to and from ScreenOverlayData, and Load goes through the same setters.
  * Each command is created on first access and hands the item back to the owner for choose,
- * reset-position and remove.
+ * reset-position and remove; the other resets are carried out here. The size reset writes two
+ * settings together, so it bypasses the Width and Height setters and reports one edit for the
+ * pair.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,7 @@
     private string _screenFolder = string.Empty;
     private RelayCommand? _resetEnabledCommand;
     private RelayCommand? _resetOpacityCommand;
+    private RelayCommand? _resetSizeCommand;
     private RelayCommand? _resetPositionCommand;
     private RelayCommand? _chooseCommand;
     private RelayCommand? _removeCommand;
@@ -153,6 +156,7 @@
             // Values below the minimum are raised to it, for example 50 is stored as 80.
             if (SetProperty(ref _width, Math.Max(MinWidth, value)))
             {
+                RefreshSize();
                 _owner.ScreenOverlayEdited();
             }
         }
@@ -165,9 +169,53 @@
         {
             if (SetProperty(ref _height, Math.Max(MinHeight, value)))
             {
-                _owner.ScreenOverlayEdited();
-            }
-        }
+                RefreshSize();
+                _owner.ScreenOverlayEdited();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size in whole units, for example "320 × 240". Only the text is rounded; Width and
+    /// Height keep their fractions.
+    /// </summary>
+    public string SizeText => string.Format(CultureInfo.CurrentCulture, "{0:0} \u00D7 {1:0}", _width, _height);
+
+    /// <summary>
+    /// True while both dimensions are the defaults, which is when there is nothing to reset. The
+    /// comparison is exact, so a size that only rounds to the defaults can still be reset.
+    /// </summary>
+    public bool HasDefaultSize => _width == DefaultWidth && _height == DefaultHeight;
+
+    /// <summary>
+    /// Puts both dimensions back to the defaults and reports at most one edit.
+    /// </summary>
+    private void ResetSize()
+    {
+        // Setting Width and then Height would tell the owner of an edit while only the width had
+        // been reset, so both fields are written first. The property names are passed explicitly
+        // because the caller's name would otherwise be ResetSize.
+        bool widthChanged = SetProperty(ref _width, DefaultWidth, nameof(Width));
+        bool heightChanged = SetProperty(ref _height, DefaultHeight, nameof(Height));
+        if (!widthChanged && !heightChanged)
+        {
+            return;
+        }
+
+        RefreshSize();
+        _owner.ScreenOverlayEdited();
+    }
+
+    /// <summary>
+    /// SizeText, HasDefaultSize and the reset command's availability are all computed from the two
+    /// dimensions, so every change of either one is announced here.
+    /// </summary>
+    private void RefreshSize()
+    {
+        OnPropertyChanged(nameof(SizeText));
+        OnPropertyChanged(nameof(HasDefaultSize));
+        // A command that was never asked for has no listeners, so it is not created just for this.
+        _resetSizeCommand?.NotifyCanExecuteChanged();
     }
 
     /// <summary>The screen-library folder the overlay shows, as picked; empty when none was picked.</summary>
@@ -243,16 +291,23 @@
     public string EnableId => "ScreenOverlay_Enable_" + Number.ToString();
     public string OpacityId => "ScreenOverlay_Opacity_" + Number.ToString();
     public string ChooseId => "ScreenOverlay_Choose_" + Number.ToString();
+    public string ResetSizeId => "ScreenOverlay_ResetSize_" + Number.ToString();
     public string ResetPositionId => "ScreenOverlay_ResetPosition_" + Number.ToString();
     public string RemoveId => "ScreenOverlay_Remove_" + Number.ToString();
 
     /// <summary>
-    /// Each command is built once and cached; resetting goes through the property setter, so the
-    /// owner still hears of the change.
+    /// Each command is built once and cached; resetting Enabled or Opacity goes through the
+    /// property setter, so the owner still hears of the change.
     /// </summary>
     public RelayCommand ResetEnabledCommand => _resetEnabledCommand ??= new RelayCommand(() => Enabled = false);
 
     public RelayCommand ResetOpacityCommand => _resetOpacityCommand ??= new RelayCommand(() => Opacity = DefaultOpacity);
+
+    /// <summary>
+    /// Restores the default width and height together; unavailable while the size is already the
+    /// default.
+    /// </summary>
+    public RelayCommand ResetSizeCommand => _resetSizeCommand ??= new RelayCommand(ResetSize, () => !HasDefaultSize);
 
     public RelayCommand ResetPositionCommand => _resetPositionCommand ??= new RelayCommand(() => _owner.RequestScreenOverlayResetPosition(this));
 
